Big-font coverage is too generous: some characters are reported as drawable although the SHX big font cannot draw them, so a style that needs another font looks fine. A character should count only if its lead byte lies in the escape ranges the font declares (a font declaring none stays unrestricted) and its index entry has shape bytes located after the index. Entries with no shape bytes, or pointing into the header or index, should simply not count. A font whose glyph data runs past the end of the file, or whose declared ranges are impossible, should be rejected as unreadable.

The purpose of ShxGlyphSet and ShxStyleCoverage is to say what a style can really draw. A wrong "no" costs an unnecessary font change, but a wrong "yes" is worse in its own way, because text that shows up as gaps or stray marks is declared healthy and nobody looks at it again. The big-font side currently errs towards "yes" in two separate spots.

The first is the escape table. ParseBigfont reads a count at +4 into infoLen, rejects values above 64, and then moves past the table with p += 6 + infoLen * 4. The bytes are never looked at. In the big-font format that table is the list of lead-byte ranges: pairs of first and last byte that tell the text engine which bytes open a two-byte character. If a byte is not in any range, it and its successor are handled as two single characters, and the big font is not consulted for the pair.

Covers knows nothing of this. It encodes the character, and if the result has two bytes it asks only whether Codes contains the lead byte shifted up by eight and combined with the trail byte. A glyph that is in the index but sits under an undeclared lead byte therefore counts as covered, although ordinary text never reaches it.

The second is the index entry itself. The loop reads the code at +0 and the pointer at +4 and ignores the ushort between them, which the comment on the class passes over with an ellipsis. That field is the byte length of the shape data. Without it, the only check is ptr >= b.Length, so a shape that starts inside the file and ends beyond it is accepted. So is an entry with a length of zero, and so is one whose pointer is 0 or lands in the header or index, where there can be no shape data.

Take U+554A under code page 936, which encodes as B0 A1, and a font that has an entry for 0xB0A1 but declares only the range A1 to A9. Under the present lines the lookup finds 0xB0A1 and Covers returns true. With the ranges respected, B0 lies above A9, the big-font branch does not match, and the answer depends on whatever else the style offers, probably the main font. If the declared range is A1 to FE instead, B0 falls inside it and the answer stays true.

For the second weakness, take a file of 4096 bytes with an entry for 0xB0A1, a length of 40 and a pointer of 4090. Today 4090 is below 4096, so the code goes into Codes. Once the length is considered, 4090 plus 40 is 4130, which is past the end, and ParseBigfont returns null. If the same entry has length 0 and pointer 4000, it is added today; afterwards it is passed over and the other entries remain usable.

I want the two kinds of bad entry treated differently on purpose. A shape that overruns the file is a sign of truncation, and the present code already rejects the whole font for a pointer beyond the end, so extending that to the end of the shape is the same rule applied fully. An empty or misplaced entry looks more like an unused slot. Throwing away thousands of good glyphs for one of those would be out of proportion, and leaving just that code out gives the correct answer for it.

For the ranges, I keep them on ShxGlyphSet next to Codes, since they belong to the font and not to the style. The tempting alternative is to filter during parsing and never add codes whose high byte is undeclared, which would leave Covers untouched. I prefer not to, because Codes would then stop meaning "what the index holds", and the reason a character is unreachable would be buried in the parser. Asking the set about the lead byte at lookup time puts the rule where the two-byte encoding is already being explained.

A font that declares zero ranges needs a decision. Read strictly, no byte would ever escape to it and it would cover nothing. The present code accepts such a font, and I have no evidence in the file that would let me call it broken, so I leave it unrestricted. That way the new rule only bites where the font actually states something.

Impossible ranges are the opposite case. A first bound above the last, or a last bound above 255, cannot describe lead bytes. Either the header is corrupt or the layout is not the one assumed here, and in both cases guessing is unsafe. Returning null is the cautious result: where a style has a big font that parses to null, the plugin reports that the SHX big font's character mapping cannot be read and keeps the style as it is. I should still try this against a few real fonts, since the byte layout of the pairs comes from my knowledge of the format and not from this code.

The arithmetic needs some care. The pointer is held as a long, so adding a length of at most 65535 cannot wrap. The end of the index is also computed as a long, once, and serves both the existing size check and the test for pointers that fall before the shape data. I keep the plain ptr >= b.Length test beside the new sum, because an entry with length 0 and a pointer exactly at the end is rejected today and should not slip through as a mere empty slot. Entries with code 0 are still ignored before any of this, whatever their other fields hold.

Reading the ranges happens before the check that the index fits, so a file cut off inside the range table now hits the bounds test in U16 instead of the size check. Parse probably turns that into null like any other truncation, which gives the same outcome as before, but it is worth confirming with a test. The limit of 64 on the count stays, so the table is never more than 256 bytes.

Callers need no changes. Covers keeps its signature, which matters because the plugin hands it on as a Func<int, bool>, and the ShxStyleCoverage constructor is unaffected. What they will notice is that some characters now come back as missing and some damaged big fonts as unreadable. The layout comments on the inspector and on ParseBigfont, and the summary of ShxStyleCoverage, have to follow, since they describe the table as anonymous info bytes and the encoding as the only condition.

Tests can build small byte arrays and go through Parse and Covers. They should pin a lead byte on each bound of a range and just outside it, a second range being honoured, no ranges at all, and reversed or oversized bounds giving null. On the entry side they should cover a shape ending exactly at the file's end, which is accepted, one byte further, which gives null, and a zero length or a pointer into the index, which drops only that code while a healthy neighbour survives.

@@ -9,6 +9,48 @@
 {
     internal bool IsBigFont;
     internal readonly HashSet<int> Codes = new HashSet<int>();
+
+    // First and last lead byte of each escape range a big font declares, both inclusive.
+    // Stays empty for a unifont and for a big font that declares none.
+    private readonly List<KeyValuePair<int, int>> _leadRanges = new List<KeyValuePair<int, int>>();
+
+    /// <summary>
+    /// Records one declared escape range. Returns false, recording nothing, when the bounds
+    /// cannot be lead bytes in ascending order.
+    /// </summary>
+    internal bool TryAddLeadRange(int first, int last)
+    {
+        if (first > last || last > byte.MaxValue)
+        {
+            return false;
+        }
+
+        _leadRanges.Add(new KeyValuePair<int, int>(first, last));
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a two-byte character with this lead byte is handed to the big font at all.
+    /// Outside the declared ranges the bytes are taken as single characters, so a glyph stored
+    /// under such a code is never drawn. A font that declares no range is not restricted.
+    /// </summary>
+    internal bool EscapesToBigFont(int lead)
+    {
+        if (_leadRanges.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (KeyValuePair<int, int> range in _leadRanges)
+        {
+            if (lead >= range.Key && lead <= range.Value)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
@@ -16,7 +58,11 @@
 /// bigfont), so callers can see which codepoints the installed fonts can draw.
 ///
 ///   unifont: char-index entries = { ushort code, ushort byteLen }
-///   bigfont: 8-byte entries = { ushort code, ..., uint pointer at +4 }
+///   bigfont: escape ranges = { ushort first lead byte, ushort last lead byte },
+///            then 8-byte entries = { ushort code, ushort byteLen, uint pointer }
+///
+/// A bigfont code counts only when its entry points at shape bytes that lie
+/// behind the tables and inside the file.
 /// </summary>
 internal static class ShxFontInspector
 {
@@ -121,43 +167,75 @@
         return set;
     }
 
-    // header: ushort at +2 = entry count, ushort at +4 = info count,
-    //         {info count x 4 bytes}, then entry count 8-byte entries of
-    //         { ushort code at +0, uint pointer at +4 }.
+    // header: ushort at +2 = entry count, ushort at +4 = escape range count,
+    //         that many 4-byte ranges of { ushort first, ushort last } lead byte,
+    //         then entry count 8-byte entries of
+    //         { ushort code at +0, ushort byteLen at +2, uint pointer at +4 }.
     private static ShxGlyphSet? ParseBigfont(byte[] b, int p)
     {
         int uses = U16(b, p + 2);
-        int infoLen = U16(b, p + 4);
-        if (uses == 0 || infoLen > 64)
-        {
-            return null;
-        }
-
-        p += 6 + infoLen * 4;
+        int rangeCount = U16(b, p + 4);
+        if (uses == 0 || rangeCount > 64)
+        {
+            return null;
+        }
+
+        var set = new ShxGlyphSet { IsBigFont = true };
+        p += 6;
+        if (!ReadLeadRanges(b, p, rangeCount, set))
+        {
+            return null;
+        }
+
+        p += rangeCount * 4;
         // The long arithmetic keeps the size check from overflowing int.
-        if (p + (long)uses * 8 > b.Length)
-        {
-            return null;
-        }
-
-        var set = new ShxGlyphSet { IsBigFont = true };
+        long tableEnd = p + (long)uses * 8;
+        if (tableEnd > b.Length)
+        {
+            return null;
+        }
+
         for (int i = 0; i < uses; i++, p += 8)
         {
             int code = U16(b, p);
+            if (code == 0)
+            {
+                continue;
+            }
+
+            int len = U16(b, p + 2);
             long ptr = U32(b, p + 4);
-            if (code != 0)
-            {
-                // One out-of-file pointer rejects the whole font.
-                if (ptr >= b.Length)
-                {
-                    return null;
-                }
-
-                set.Codes.Add(code);
-            }
+            // One glyph starting or running past the end rejects the whole font.
+            if (ptr >= b.Length || ptr + len > b.Length)
+            {
+                return null;
+            }
+
+            // No shape bytes, or a pointer into the header or index: the slot draws nothing,
+            // so only this code is left out.
+            if (len == 0 || ptr < tableEnd)
+            {
+                continue;
+            }
+
+            set.Codes.Add(code);
         }
 
         return set;
+    }
+
+    // Reads the escape ranges into the set; false when one of them cannot be a lead byte range.
+    private static bool ReadLeadRanges(byte[] b, int p, int count, ShxGlyphSet set)
+    {
+        for (int i = 0; i < count; i++, p += 4)
+        {
+            if (!set.TryAddLeadRange(U16(b, p), U16(b, p + 2)))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static int U16(byte[] b, int p)
@@ -184,7 +262,8 @@
 
 /// <summary>
 /// What one style CAN draw: characters come from the main font, or from the
-/// big font through their two-byte encoding in the ansi codepage. Only
+/// big font through their two-byte encoding in the ansi codepage, provided
+/// the big font's escape ranges admit the lead byte. Only
 /// meaningful when that codepage is a double-byte one -- otherwise it is not
 /// determinable, and callers must not "fix" on it.
 /// </summary>
@@ -250,8 +329,11 @@
             }
 
             // Big-font codes are stored as lead byte << 8 | trail byte, so the bytes B0 A1 look up
-            // 0xB0A1; only two-byte encodings can match.
-            if (raw is { Length: 2 } && _big.Codes.Contains((raw[0] << 8) | raw[1]))
+            // 0xB0A1; only two-byte encodings can match. The lead byte must also be one the font
+            // declares as an escape, or the pair never reaches the big font.
+            if (raw is { Length: 2 }
+                && _big.EscapesToBigFont(raw[0])
+                && _big.Codes.Contains((raw[0] << 8) | raw[1]))
             {
                 return true;
             }
